Power group change events identify groups inconsistently. Created and Removed carry GroupIds, but Changed carries list positions, whether it comes from undo or redo, a power factor edit or a calculation method edit. Once the ids have a gap or the list order differs, a Changed event points at the wrong group.

Changed events should carry GroupIds too, in the order of the new list. Factor and calculation method comparisons should match old and new entries by GroupId, so reordering alone is not a change and an id present in only one list is not reported as edited. Lists of different length still report nothing there.

The three TryDetermine methods all hand their result over as PowerGroupChangedEventArgs, a reason plus an array of integers. For Created and Removed the summary of TryDeterminePowerGroupingChange says those integers are GroupIds. For Changed the same summary says they are positions 0 to n-1. A receiver gets the same kind of object in both cases and nothing in the array tells it which meaning applies.

The cause sits in a few lines. In the equal-length branches for Undo and Redo the array is built with Enumerable.Range(0, newValue.Count()), which never looks at the entries. In the power factor and calculation method comparisons a for loop walks both lists with ElementAt(i) and adds i itself to groupChangeIds. The variable is named as if it held ids, but it holds loop counters.

As long as the ids run 0, 1, 2 in list order, position and id coincide and nobody can tell the difference. That stops being true when a group in the middle is gone. Whether the rest of the program renumbers groups after a removal is something I still have to check, but this code should not depend on it, because it already reads GroupId for the other two reasons.

Take groups 0 and 2 with old factors (1,1) and (0.9,0.8), and new factors (1,1) and (0.9,0.7). The present loop finds the difference at i = 1 and reports Changed [1], although no group 1 exists. With the comparison reporting newGroup.GroupId, the same input gives Changed [2], which is the group whose continuous factor really moved. An Undo over two equally long lists with ids 0 and 2 gives [0, 1] today and [0, 2] afterwards.

Pairing by position has a second weakness. Suppose the old list holds group 0 with (1,1) and then group 2 with (0.9,0.8), and the new list holds the same two groups in the opposite order. The present loop compares group 0 with group 2 twice, sees a difference both times and reports Changed [0, 1]. Nothing was edited. Matching on GroupId compares each group with itself, finds no difference, and the method returns false.

The smallest repair would be to keep the loop and add newValue.ElementAt(i).GroupId instead of i. That corrects the reported number but leaves the reordering case wrong, since the comparison would still run across unrelated groups and merely attach plausible ids to false findings. Going the other way and making Created and Removed report positions makes no sense either: a position in a list that has just grown or shrunk is ambiguous, while a GroupId is not.

So I put the matching into one private helper, PairByGroupId, and let both comparisons iterate over its pairs. It is a plain Join on GroupId with the new list as the outer sequence, so results come out in the order of the new list, the same order the equal-length undo and redo branches now use through newValue.Select. Each comparison keeps its own condition: Compare.Double.IsEqual on MaxPowerFactor and ContinuousPowerFactor in one, inequality of CalculationMethod in the other. Pulling the two factor objects into locals only makes that condition readable.

Two lists can have the same length and still hold different ids, say 0 and 1 against 0 and 2. Today position 1 is compared anyway and group 1 is measured against group 2. With the join, neither id has a partner, so neither is reported, and only an edit to group 0 can produce a result. I think that is right, because a group that exists on one side only has not had its factor or method edited; it has been replaced. The length check stays as it is, so a pure addition or removal still returns false from these two methods.

For undo and redo I deliberately keep the equal-length branch broad. It names every group in the new list as Changed today, and it continues to do so, only by id. Narrowing it to groups that truly differ would be a separate decision about how much a receiver refreshes, and this problem does not need it. The choice of reason, including the swap between Undo and Redo, is unaffected.

Duplicate ids within one list deserve a thought. A join would pair every old entry with every new entry sharing the id, so a repeated id could show up more than once or be compared with its twin. GroupId is already what decides which groups count as created or removed, so duplicates are probably never produced, and I do not add handling for a state that would make the ids meaningless anyway.

The main risk is outside these methods. A subscriber that takes the integers of a Changed event and uses them as indexes into a list would have to look the group up by id instead; with contiguous ids in list order it sees the same numbers as before. That has to be checked wherever the event is consumed. The callers I know of go through CleanUp, CleanUpWithoutAssignment and SetAssignmentProperties, whose signatures and results are not involved. The header comment and the method summaries describe positions or leave the point open, so they need to state the id rule.

Tests should use ids with a gap, since contiguous ones hide the fault. I would pin down a factor edit on group 2 of 0 and 2 giving exactly [2], the same for a calculation method edit, and equal-length Undo and Redo giving [0, 2]. A reordered but otherwise identical pair of lists should return false with null args, and so should lists of different length in the two comparison methods. One case with ids 0 and 1 in order, expecting [1] for an edit to the second group, guards the behaviour that is already correct.

@@ -5,8 +5,9 @@
  * stored assignment properties and resets the power grouping to one default group.
  * SetAssignmentProperties writes the same property keys that CleanUpAssignmentValues deletes, so
  * the two lists must stay in step. The three TryDetermine methods compare old and new power group
- * lists and report the affected groups through PowerGroupChangedEventArgs, returning false when
- * nothing is reported.
+ * lists and report the affected groups through PowerGroupChangedEventArgs, always by GroupId and
+ * never by list position, returning false when nothing is reported. Edits to factors or to the
+ * calculation method are found by comparing the entries that share a GroupId.
  */
 using Desktop.Common.Infrastructure.Commons.NewAdapterGeneration.EventHandler;
 using Compare = Siemens.Sizer.Significance.Compare;
@@ -195,8 +196,8 @@
     /// lengths pick the reason: under Undo a longer new list means Created with the GroupIds found
     /// only in the new list, and a shorter one means Removed with the GroupIds found only in the
     /// old list; Redo swaps Created and Removed. Example: old ids {0,1} and new {0,1,2} give
-    /// Created [2] on Undo and Removed [2] on Redo. Equal lengths give Changed with positions 0 to
-    /// n-1, not GroupIds.
+    /// Created [2] on Undo and Removed [2] on Redo. Equal lengths give Changed with all GroupIds of
+    /// the new list, in its order; new ids {0,2} give Changed [0,2].
     /// </summary>
     public static bool TryDeterminePowerGroupingChange(IEnumerable<PowerGroupInfoStorage> oldValue, IEnumerable<PowerGroupInfoStorage> newValue, GraphChangeReason graphChangeReason, out PowerGroupChangedEventArgs? groupChanges)
     {
@@ -217,8 +218,9 @@
             }
             else
             {
-                groupChanges =
-                    new PowerGroupChangedEventArgs(GroupChangeReason.Changed, Enumerable.Range(0, newValue.Count()).ToArray());
+                // Every group is reported, by GroupId as for Created and Removed, because the ids
+                // need not match the list positions.
+                groupChanges = new PowerGroupChangedEventArgs(GroupChangeReason.Changed, newValue.Select(x => x.GroupId).ToArray());
             }
         }
 
@@ -234,8 +236,7 @@
             }
             else
             {
-                groupChanges =
-                    new PowerGroupChangedEventArgs(GroupChangeReason.Changed, Enumerable.Range(0, newValue.Count()).ToArray());
+                groupChanges = new PowerGroupChangedEventArgs(GroupChangeReason.Changed, newValue.Select(x => x.GroupId).ToArray());
             }
         }
 
@@ -243,10 +244,25 @@
     }
 
     /// <summary>
-    /// Lists of different length give false. Otherwise entries are paired by position, and an index
-    /// is reported when either MaxPowerFactor or ContinuousPowerFactor differs by
-    /// Compare.Double.IsEqual. For example, old factors [(1,1),(0.9,0.8)] against new
-    /// [(1,1),(0.9,0.7)] give Changed [1].
+    /// Pairs each group of the new list with the group of the old list that has the same GroupId,
+    /// in the order of the new list. A GroupId found in only one of the lists yields no pair, since
+    /// there is nothing to compare it with.
+    /// </summary>
+    private static IEnumerable<(PowerGroupInfoStorage OldGroup, PowerGroupInfoStorage NewGroup)> PairByGroupId(IEnumerable<PowerGroupInfoStorage> oldValue, IEnumerable<PowerGroupInfoStorage> newValue)
+    {
+        return newValue.Join(
+            oldValue,
+            newGroup => newGroup.GroupId,
+            oldGroup => oldGroup.GroupId,
+            (newGroup, oldGroup) => (oldGroup, newGroup));
+    }
+
+    /// <summary>
+    /// Lists of different length give false. Otherwise entries are paired by GroupId, and the
+    /// GroupId of a pair is reported when either MaxPowerFactor or ContinuousPowerFactor differs by
+    /// Compare.Double.IsEqual. For example, groups 0 and 2 with old factors [(1,1),(0.9,0.8)]
+    /// against new [(1,1),(0.9,0.7)] give Changed [2]. The order of the lists does not matter for
+    /// the comparison, and a GroupId found in only one list is not reported.
     /// </summary>
     public static bool TryDeterminePowerFactorChange(IEnumerable<PowerGroupInfoStorage> oldValue, IEnumerable<PowerGroupInfoStorage> newValue, out PowerGroupChangedEventArgs? groupChanges)
     {
@@ -259,12 +275,14 @@
 
         var groupChangeIds = new List<int>();
 
-        var count = oldValue.Count();
-        for (int i = 0; i < count; i++)
-        {
-            if (!Compare.Double.IsEqual(oldValue.ElementAt(i).PowerFactors.MaxPowerFactor, newValue.ElementAt(i).PowerFactors.MaxPowerFactor) || !Compare.Double.IsEqual(oldValue.ElementAt(i).PowerFactors.ContinuousPowerFactor, newValue.ElementAt(i).PowerFactors.ContinuousPowerFactor))
-            {
-                groupChangeIds.Add(i);
+        foreach (var (oldGroup, newGroup) in PairByGroupId(oldValue, newValue))
+        {
+            var oldFactors = oldGroup.PowerFactors;
+            var newFactors = newGroup.PowerFactors;
+            if (!Compare.Double.IsEqual(oldFactors.MaxPowerFactor, newFactors.MaxPowerFactor) ||
+                !Compare.Double.IsEqual(oldFactors.ContinuousPowerFactor, newFactors.ContinuousPowerFactor))
+            {
+                groupChangeIds.Add(newGroup.GroupId);
             }
         }
 
@@ -277,8 +295,9 @@
     }
     
     /// <summary>
-    /// Pairs entries by position like TryDeterminePowerFactorChange, but reports the indexes whose
-    /// CalculationMethod differs; it returns false when the lengths differ or nothing changed.
+    /// Pairs entries by GroupId like TryDeterminePowerFactorChange, but reports the GroupIds whose
+    /// CalculationMethod differs; it returns false when the lengths differ or no paired group
+    /// changed.
     /// </summary>
     public static bool TryDeterminePowerCalculationChange(IEnumerable<PowerGroupInfoStorage> oldValue, IEnumerable<PowerGroupInfoStorage> newValue, out PowerGroupChangedEventArgs? groupChanges)
     {
@@ -291,12 +310,11 @@
 
         var groupChangeIds = new List<int>();
 
-        var count = oldValue.Count();
-        for (int i = 0; i < count; i++)
-        {
-            if (oldValue.ElementAt(i).CalculationMethod != newValue.ElementAt(i).CalculationMethod)
-            {
-                groupChangeIds.Add(i);
+        foreach (var (oldGroup, newGroup) in PairByGroupId(oldValue, newValue))
+        {
+            if (oldGroup.CalculationMethod != newGroup.CalculationMethod)
+            {
+                groupChangeIds.Add(newGroup.GroupId);
             }
         }
 
